The back button on second-level popups reacts to every press, even while panels are still sliding. Pressing it twice quickly on a sub-panel closes the whole popup instead of stopping at the centre, and a double press on the centre starts the closing sequence twice. Presses made while a panel is entering or leaving should be ignored, including during the popup's opening animation, and a close from code must not restart one already running. Popups with longer animations of their own need a way to extend that quiet time. Existing popups should otherwise behave as now.

The back button is wired straight to Close in Awake, so each click runs the full decision with no regard for what is on screen. Close looks only at currentShow. If that is centerPanel it shuts the popup down, otherwise it sends the sub-panel away and calls ShowMenu. That is sound for a single press at rest, but the panels take 0.5 seconds to move and nothing here knows that a move is in progress.

The worst case is the return from a sub-panel. ShowMenu asks IsNeedShow about the centre, and IsNeedShow writes currentShow immediately, before the animation has gone anywhere. From then on the popup counts as being at the centre, although the player still sees one panel leaving and another arriving. The next press therefore takes the other branch and closes everything.

Suppose a sub-panel is current and the player presses back at second 10.0 and again at 10.2. Today the first press makes centerPanel current and starts both animations, and the second finds currentShow equal to centerPanel, plays the centre out, and schedules Destroy. The player wanted one step and loses the popup. With the new behaviour the first press holds the button until 10.5, so the press at 10.2 does nothing, and one at 10.6 closes the popup as a deliberate second step.

The same gap exists when the centre is already current. Two presses in quick succession call PlayOut twice with the Destroy callback, reverse downTween twice, call ShowMenuScrollView twice and play sound 1005 twice. Whether the second PlayOut replaces the first or runs beside it depends on PopViewAnimManager, and I do not want this class to rely on either answer.

Delaying the write to currentShow until the animation ends looks tempting, but it is the wrong repair. IsNeedShow is also what subclasses use to decide whether to play a panel in. GateInManager calls it for both of its panels, and it expects an immediate answer and an immediate record. So currentShow keeps its meaning of the panel we are heading to, and the missing fact, that we have not arrived yet, gets its own state.

The check belongs in front of Close rather than inside it. GuildCreateManager overrides Close, so a test placed in the base body would not reliably cover it. A small private handler, OnBackClick, takes the click, drops it while the button is held, starts a hold and only then calls the virtual Close. Every override is covered without being touched. It also leaves direct calls to Close from subclass code alone, which matters because a packet that demands a close should not be lost just because a panel happens to be moving.

That leaves one overlap. Code may call Close on the centre while the player's own close is already running, and the button handler does not see that call. I give the closing branch its own deadline, closingUntil, so a second entry within the 0.5 seconds returns before it repeats the animation, the menu call and the sound. It has to be separate from the button's hold, because OnBackClick sets that hold just before calling Close and a shared value would make the first close refuse itself.

I prefer deadlines to flags. A flag needs something to clear it, and the natural place is the end of an animation, which this class learns about only through the Destroy callback when closing. If another PlayOut on the same panel swallowed that callback, a flag would stay set and the popup could never be closed. A deadline simply passes, so the worst outcome is half a second of silence.

The clock matters for the same reason. With Time.time, a game paused through timeScale would never reach the deadline and the button would be dead for the length of the pause. Time.realtimeSinceStartup keeps running. I still have to check that the panel animations also ignore the time scale. If they do not, the hold may end before a slowed animation does, which is no worse than today.

Holds start wherever a move starts: in Awake for the entry, in HideMenu for its 0.1 second exit, and in IsNeedShow whenever it accepts a new panel. Placing it in IsNeedShow covers sub-panels opened by subclasses as well as the centre coming back through ShowMenu. Overlaps need care. If a subclass hides the menu at 20.0 and switches panel in the same frame, the two requests end at 20.1 and 20.5, and taking the larger one keeps the button quiet until 20.5 in either order.

Subclasses can override OtherPlayOutAnim, and GateInManager and GuildCreateManager both do, so an exit may last longer than the base's 0.5 seconds. HoldBack is therefore protected, and a popup with a slower animation can ask for more time. Because a shorter request never cuts a longer one, the base's own hold cannot undo it. The durations also become two constants, since the animation and the hold must agree and separate literals would drift apart.

A popup might be switched off and on again rather than destroyed, and Awake does not run a second time in that case. OnDisable therefore clears both deadlines, so leftovers from the last close do not swallow the first press after reopening. If a subclass overrides OnDisable without calling the base, the deadlines still run out on their own. One thing remains to be checked elsewhere: any subclass that removes Close from the button's onClick by hand would no longer find it there, though that is probably not done.

A test should pin down the double press first: from a sub-panel, two clicks 0.2 seconds apart leave the popup open with the centre current, and a third after the hold closes it. From the centre, two quick clicks should produce one ClosePopPanel call, and so should a click followed by a direct Close. It is also worth asserting that a click during the opening animation is ignored, that a longer hold survives a shorter one, that a Close override is reached only by accepted clicks, and that the button recovers while timeScale is zero.

@@ -3,6 +3,10 @@
  * currentShow. The back button closes the whole popup from the centre panel, or returns from a
  * sub-panel to the centre. Subclasses supply OnReceive, which is subscribed to packets while
  * enabled.
+ *
+ * currentShow changes as soon as a move starts, not when it ends, so presses of the back button
+ * are ignored while a panel is still moving. A subclass whose own animations run longer than the
+ * ones here can extend that time with HoldBack.
  */
 using UnityEngine;
 
@@ -16,6 +20,25 @@
 	
 	#region property
 	protected GameObject currentShow;
+
+	// Seconds a panel takes to enter or leave. The back button is held for the same time.
+	private const float PanelMoveTime = 0.5f;
+	// Seconds the centre takes to leave in HideMenu.
+	private const float MenuHideTime = 0.1f;
+
+	// Both are moments on the Time.realtimeSinceStartup clock, so that a paused game cannot leave
+	// the back button dead.
+	private float backHeldUntil;
+	private float closingUntil;
+
+	/// <summary>
+	/// True while a panel is still moving and the back button is ignored.
+	/// </summary>
+	protected bool IsBackHeld{
+		get{
+			return Time.realtimeSinceStartup < backHeldUntil;
+		}
+	}
 	#endregion
 
 	#region abstract functions
@@ -25,20 +48,47 @@
 		
 		InAnim();
 		currentShow = centerPanel;
-		UIEventListener.Get(backBtn).onClick += Close;
+		// The entry animation has just started.
+		HoldBack(PanelMoveTime);
+		UIEventListener.Get(backBtn).onClick += OnBackClick;
 	}
 	protected virtual  void InAnim(){
 		if(downTween!= null){
 			downTween.PlayForward();
 		}
-		PopViewAnimManager.PlayIn(centerPanel,PopViewInOutAnim.UpToDown,0.5f);
+		PopViewAnimManager.PlayIn(centerPanel,PopViewInOutAnim.UpToDown,PanelMoveTime);
+	}
+	/// <summary>
+	/// Handles the back button. Only a press made while no panel is moving reaches Close.
+	/// </summary>
+	/// <param name="sender">Sender.</param>
+	private void OnBackClick(GameObject sender){
+		if(IsBackHeld){
+			return;
+		}
+		// Held before Close runs, so that a subclass with its own Close is covered as well.
+		HoldBack(PanelMoveTime);
+		Close(sender);
+	}
+	/// <summary>
+	/// Ignores the back button for the given time. A shorter hold never cuts a longer one.
+	/// </summary>
+	/// <param name="seconds">Seconds.</param>
+	protected void HoldBack(float seconds){
+		backHeldUntil = Mathf.Max(backHeldUntil,Time.realtimeSinceStartup + seconds);
 	}
 	protected virtual void Close(GameObject sender){
 		//是否是当前面板 ，当前面板
 		if(currentShow == centerPanel){
+			// Code may call Close directly while an earlier close is still playing. The running
+			// one is left to finish.
+			if(Time.realtimeSinceStartup < closingUntil){
+				return;
+			}
+			closingUntil = Time.realtimeSinceStartup + PanelMoveTime;
 			// Passes this object with the method name Destroy, the method below that closes the
 			// pop panel.
-			PopViewAnimManager.PlayOut(centerPanel,PopViewInOutAnim.DownToUp,0.5f,gameObject,"Destroy");
+			PopViewAnimManager.PlayOut(centerPanel,PopViewInOutAnim.DownToUp,PanelMoveTime,gameObject,"Destroy");
 			if(downTween!= null){
 				downTween.PlayReverse();
 			}
@@ -46,6 +96,8 @@
 			AudioManager.Instance.PlayAudio(1005);
 		}else{
 			//非当前面板
+			// ShowMenu makes the centre current at once, while both panels are still moving. The
+			// hold on the back button keeps a quick second press from closing the popup.
 			OtherPlayOutAnim(currentShow);
 			ShowMenu();
 
@@ -56,7 +108,7 @@
 	
 	//非当前面板
 	public virtual void OtherPlayOutAnim(GameObject target){
-		PopViewAnimManager.PlayOut(target,PopViewInOutAnim.DownToUp,0.5f);
+		PopViewAnimManager.PlayOut(target,PopViewInOutAnim.DownToUp,PanelMoveTime);
 	}
 	
 	protected virtual void ShowMenu(){
@@ -64,12 +116,13 @@
 		// replayed when coming back from another panel.
 		if(IsNeedShow(centerPanel.gameObject)){
 			backBtn.gameObject.SetActive(true);
-			PopViewAnimManager.PlayIn(centerPanel,PopViewInOutAnim.UpToDown,0.5f);
+			PopViewAnimManager.PlayIn(centerPanel,PopViewInOutAnim.UpToDown,PanelMoveTime);
 		}
 	}
 	//隐藏按钮
 	protected virtual void HideMenu(){
-		PopViewAnimManager.PlayOut(centerPanel,PopViewInOutAnim.DownToUp,0.1f);
+		HoldBack(MenuHideTime);
+		PopViewAnimManager.PlayOut(centerPanel,PopViewInOutAnim.DownToUp,MenuHideTime);
 	}
 	
 	protected void Destroy(){
@@ -109,6 +162,9 @@
 		}
 		//设置为当前状态
 		currentShow = target;
+		// The caller plays the new panel in next, so the back button waits for it. This covers
+		// the panels of subclasses as well as the centre.
+		HoldBack(PanelMoveTime);
 		
 		return true;
 	}
@@ -120,6 +176,9 @@
 	
 	protected virtual void OnDisable(){
 		PacketManager.OnReceiveEvent-=OnReceive;
+		// A popup that is switched off and on again starts with a live back button.
+		backHeldUntil = 0f;
+		closingUntil = 0f;
 	}
 	#endregion
 
